Screens that listen for a change of the selected 事業所 are told only that something is happening. Before a switch they cannot learn which 事業所 is about to be selected. Afterwards they cannot learn which one was left, whether this was a normal switch or the return from a temporary one, or whether open detail forms were kept. Name notifications do not say what the name was either. Each notification should carry these facts, so that a listener can react to the change that really happened. Existing subscribers must keep working unmodified, with the same events in the same order.

The three events on UserSetting are how the rest of the program follows the selected 事業所, and today they say very little. SelectedJgyChanging hands out a plain CancelEventArgs, while SelectedJgyChanged and JgyNameChanged are raised with EventArgs.Empty. The sender is null in every case. A subscriber therefore learns that an event fired and must work out the rest from the static properties.

Before a switch that is not enough. When SelectedJgyChanging fires, the new value exists only as the local value in the setter, so UserSetting.SelectedJgy still returns the old 事業所 and the target is nowhere to be read. An editing screen that wants to veto only some switches, for instance any except the move to 0 (未選択), has no basis for that decision. It can stop all of them or none.

After a switch the gap is the mirror image. The field is already overwritten when SelectedJgyChanged runs, so the 事業所 that was left is gone unless each subscriber keeps its own copy. RestoreSelectedJgySeq raises the same event in the same way, so a return from a temporary switch looks exactly like a user picking another 事業所. SelectedJgyResult does not help there, because the restore leaves it at the last setter result.

IsSkipClose has a quieter form of the same problem. The setter copies it into skipClose and resets it to false before any handler runs, so a subscriber that reads the property always sees false, even during a switch that leaves the detail forms open. IsSkipConfirm is different: it is cleared only after the Changed handlers have run, so they can still read it. I do not want to move the IsSkipClose reset, since it must apply to one assignment only, even when nothing changes. The setter already holds the answer in a local and can pass it on.

I put the facts into the event arguments. JgyChangingEventArgs derives from CancelEventArgs and carries OldJgy, NewJgy and KeepsDetailForms. JgyChangedEventArgs carries the same three plus IsRestored. JgyNameChangedEventArgs carries OldName and NewName, with IsRenamed computed from the two. All these properties are get-only, because one instance goes to every subscriber and no handler should be able to mislead the next. Only the inherited Cancel remains writable, which the veto needs.

The event declarations keep their types. Changing SelectedJgyChanging to a handler of the new class would break a method that takes CancelEventArgs at least at binary level, and would ask every subscriber to look at its signature. For the other two the case is stronger still: the main form subscribes one and the same handler to both SelectedJgyChanged and JgyNameChanged, so giving those events different delegate types would push that shared method towards being split. With derived arguments the old handlers compile and behave as before, and a handler that wants more tests the argument's type. That shared handler can then also tell a switch from a rename, which it cannot do now.

The obvious alternative is a few more static properties, such as a previous 事業所 beside SelectedJgyResult. I decide against it because they would be wrong under nesting. If a Changed handler assigns SelectedJgy again, the static values describe the inner switch by the time the remaining outer subscribers run. Arguments are a snapshot of one change and stay right for that change, while UserSetting.SelectedJgy keeps giving the latest value.

The point where the old value is read in the setter matters. The loop that calls CloseForm(true) sits between the veto and the store, and the new-entry form in the data search screen calls RestoreSelectedJgySeq from its FormClosing. If that form is among DetailForms, which is probably so, closing it changes _selectedJgy in the middle of the assignment and raises SelectedJgyChanged by itself. Taking the old value at the top of the setter would report a 事業所 that is no longer the selected one. I take it immediately before the store, so consecutive notifications join up.

Concretely, suppose 3 was evacuated, 0 is selected for a new entry, and a menu assigns 5. Under the present lines the handlers get an empty argument with SelectedJgy at 3, then another empty argument with SelectedJgy at 5, and nothing distinguishes the two. Under the new lines the first notification says OldJgy 0, NewJgy 3, IsRestored true, and the second says OldJgy 3, NewJgy 5, IsRestored false, KeepsDetailForms false. The Changing notification before both says 0 to 5, which is what was asked for at that moment.

The same sequence has a corner. If the menu assigns 3 instead of 5, the restore has already put 3 back when the setter stores it, so the second SelectedJgyChanged has OldJgy and NewJgy both at 3. Today that second event is raised too, and I leave it alone: suppressing it would alter what current subscribers receive. A restore to the value already selected likewise still raises its event, with equal numbers. The documentation on the class should say that they can be equal, so that nobody assumes otherwise.

For a restore I pass KeepsDetailForms as true, because RestoreSelectedJgySeq closes nothing itself. The property means that this change did not close the forms, not that some form is certainly open. When the restore runs inside a closing loop the forms are going away anyway, but that is the work of the surrounding assignment, whose own notification reports it.

For names, RenameJgy has to remember SelectedJgyName before overwriting it. Renaming from "A" to "B" currently gives handlers an empty argument with only "B" readable; afterwards they get OldName "A", NewName "B" and IsRenamed true. ChangeConTextMenuName, which only asks for the list to be rebuilt, passes the current name twice and so reports IsRenamed false. Saving with an unchanged name through RenameJgy gives false as well. That is accurate, and the event is still raised, so a menu that rebuilds on every notification loses nothing.

I leave names out of the switch arguments. SelectedJgyName is a separate public property that callers assign themselves, and whether they do so before or after assigning SelectedJgy is not something the setter can know. A name in those arguments would be right or stale depending on the caller, which is worse than not offering it.

Tests should pin down the values and the compatibility together. Switching from 3 to 5 should give 3 and 5 in both notifications, with KeepsDetailForms following IsSkipClose while the property itself already reads false. A veto through a handler typed on CancelEventArgs must still leave JgyCancelled and the old value. Evacuating, switching and restoring should yield IsRestored true and leave SelectedJgyResult untouched. One case should restore from within a form's closing during a switch and check that the first NewJgy equals the second OldJgy. The two name paths need one check each for IsRenamed.

@@ -4,7 +4,9 @@
  * SelectedJgyChanging subscribers veto, close open detail forms, store the value, record
  * SelectedJgyResult and raise SelectedJgyChanged. Evacuate and Restore save and bring back the
  * selection around a temporary switch; Restore writes the field directly, bypassing the veto, form
- * closing and SelectedJgyResult.
+ * closing and SelectedJgyResult. Every event carries its own argument class (JgyChangingEventArgs,
+ * JgyChangedEventArgs, JgyNameChangedEventArgs) behind the plain delegate types, so handlers that
+ * need only CancelEventArgs or EventArgs can ignore the details.
  */
 using Galvetix.Controls;
 using System.ComponentModel;
@@ -21,9 +23,70 @@
     }
 
     /// <summary>
+    /// 事業所を切り替える前の通知の内容。購読者全員に同じものが渡るので、Cancel のほかは書き換えられない
+    /// </summary>
+    public class JgyChangingEventArgs : CancelEventArgs
+    {
+        public JgyChangingEventArgs(int oldJgy, int newJgy, bool keepsDetailForms)
+        {
+            OldJgy = oldJgy;
+            NewJgy = newJgy;
+            KeepsDetailForms = keepsDetailForms;
+        }
+
+        /// <summary>いま選択中の事業所SEQ（0 は未選択）</summary>
+        public int OldJgy { get; }
+        /// <summary>これから選択する事業所SEQ（0 は未選択）</summary>
+        public int NewJgy { get; }
+        /// <summary>この切替では、開いている詳細画面を自動で閉じない</summary>
+        public bool KeepsDetailForms { get; }
+    }
+
+    /// <summary>
+    /// 事業所を切り替えた後の通知の内容。退避を戻したときなど、OldJgy と NewJgy が同じこともある
+    /// </summary>
+    public class JgyChangedEventArgs : EventArgs
+    {
+        public JgyChangedEventArgs(int oldJgy, int newJgy, bool isRestored, bool keepsDetailForms)
+        {
+            OldJgy = oldJgy;
+            NewJgy = newJgy;
+            IsRestored = isRestored;
+            KeepsDetailForms = keepsDetailForms;
+        }
+
+        /// <summary>直前まで選択していた事業所SEQ（0 は未選択）</summary>
+        public int OldJgy { get; }
+        /// <summary>この切替で選択した事業所SEQ（0 は未選択）</summary>
+        public int NewJgy { get; }
+        /// <summary>退避した事業所に戻した（false は通常の切替）</summary>
+        public bool IsRestored { get; }
+        /// <summary>この切替では、開いている詳細画面を自動で閉じていない</summary>
+        public bool KeepsDetailForms { get; }
+    }
+
+    /// <summary>事業所名の通知の内容</summary>
+    public class JgyNameChangedEventArgs : EventArgs
+    {
+        public JgyNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>変わる前の事業所名</summary>
+        public string OldName { get; }
+        /// <summary>いまの事業所名</summary>
+        public string NewName { get; }
+        /// <summary>名前が実際に変わった（false は一覧の作り直しだけ）</summary>
+        public bool IsRenamed => OldName != NewName;
+    }
+
+    /// <summary>
     /// ログイン中の利用者の画面共通の状態。選択中の事業所（SelectedJgy）は画面全体で一つで、
     /// 変える前に SelectedJgyChanging を出し、どれかの購読者が Cancel にすれば変えない
     /// （編集中の画面が切替を止める。E0000023 を出す）。
+    /// どこからどこへの切替か、退避を戻したのかは、各イベントの引数で知らせる。
     /// </summary>
     public static class UserSetting
     {
@@ -38,11 +101,11 @@
         private static int? _evacuatedJgy;
         private static string _evacuatedJgyName = string.Empty;
 
-        /// <summary>事業所を切り替える前（Cancel = true で切替を止める）</summary>
+        /// <summary>事業所を切り替える前（Cancel = true で切替を止める）。引数は JgyChangingEventArgs</summary>
         public static event EventHandler<CancelEventArgs>? SelectedJgyChanging;
-        /// <summary>事業所を切り替えた後（ホストが表示中の画面・メニューを合わせる）</summary>
+        /// <summary>事業所を切り替えた後（ホストが表示中の画面・メニューを合わせる）。引数は JgyChangedEventArgs</summary>
         public static event EventHandler? SelectedJgyChanged;
-        /// <summary>事業所名が変わった（ホストのメニュー表示を作り直す）</summary>
+        /// <summary>事業所名が変わった（ホストのメニュー表示を作り直す）。引数は JgyNameChangedEventArgs</summary>
         public static event EventHandler? JgyNameChanged;
 
         /// <summary>選択中の事業所SEQ（0 は未選択）</summary>
@@ -51,7 +114,8 @@
             get => _selectedJgy;
             set
             {
-                // IsSkipClose は今回の代入だけに効く（切り替わらなくても戻す）
+                // IsSkipClose は今回の代入だけに効く（切り替わらなくても戻す）。
+                // 購読者が動くときにはもう false なので、指定は引数の KeepsDetailForms で伝える
                 bool skipClose = IsSkipClose;
                 IsSkipClose = false;
                 // An equal value raises no events and shows no message, and IsSkipConfirm stays as
@@ -61,9 +125,9 @@
                     SelectedJgyResult = JgyUnchanged;
                     return;
                 }
-                var e = new CancelEventArgs();
-                // All subscribers get a null sender and one shared CancelEventArgs, so a Cancel
-                // from any of them stops the switch.
+                var e = new JgyChangingEventArgs(_selectedJgy, value, skipClose);
+                // All subscribers get a null sender and one shared JgyChangingEventArgs, so a
+                // Cancel from any of them stops the switch.
                 SelectedJgyChanging?.Invoke(null, e);
                 if (e.Cancel)
                 {
@@ -80,9 +144,12 @@
                     // 開いている詳細画面は元の事業所のものなので閉じる（編集中の画面は上で切替を止めている）
                     foreach (var frm in NsModalManager.Instance.DetailForms.ToList()) frm.CloseForm(true);
                 }
+                // 閉じた画面が退避を戻していることがあるので、元の値は書き換える直前に取る
+                int oldJgy = _selectedJgy;
                 _selectedJgy = value;
                 SelectedJgyResult = JgyChanged;
-                SelectedJgyChanged?.Invoke(null, EventArgs.Empty);
+                SelectedJgyChanged?.Invoke(null,
+                    new JgyChangedEventArgs(oldJgy, value, isRestored: false, keepsDetailForms: skipClose));
                 // IsSkipConfirm is reset only after a real change and after the Changed handlers
                 // ran, so they can still read it.
                 IsSkipConfirm = false;
@@ -95,7 +162,10 @@
         /// <summary>選択中の事業所名</summary>
         public static string SelectedJgyName { get; set; } = string.Empty;
 
-        /// <summary>次の事業所切替で、開いている詳細画面を自動で閉じない（切替後に戻る）</summary>
+        /// <summary>
+        /// 次の事業所切替で、開いている詳細画面を自動で閉じない（代入の初めに戻る）。
+        /// 切替の購読者は、ここではなく引数の KeepsDetailForms を見る
+        /// </summary>
         public static bool IsSkipClose { get; set; }
 
         /// <summary>次の事業所切替で、切替の確認・通知メッセージを出さない（切替後に戻る）</summary>
@@ -129,10 +199,12 @@
             DropEvacuattionSelectedJgySeq();
             SelectedJgyName = name;
             // 戻すのは新規作成を取り消した画面自身なので、編集中の画面（SelectedJgyChanging）にも止めさせない
+            int oldJgy = _selectedJgy;
             _selectedJgy = jgy;
             // Handlers see the restored value, but SelectedJgyResult keeps the last setter result
-            // and open detail forms stay open.
-            SelectedJgyChanged?.Invoke(null, EventArgs.Empty);
+            // and open detail forms stay open. IsRestored tells them apart from a normal switch.
+            SelectedJgyChanged?.Invoke(null,
+                new JgyChangedEventArgs(oldJgy, jgy, isRestored: true, keepsDetailForms: true));
         }
 
         /// <summary>退避を捨てる（いまの事業所のままにする）</summary>
@@ -146,16 +218,18 @@
         /// <summary>選択中の事業所名を変える（保存で名称が変わったとき）</summary>
         public static void RenameJgy(string name)
         {
+            string oldName = SelectedJgyName;
             SelectedJgyName = name;
             // RenameJgy stores the name before raising JgyNameChanged so handlers read the new
             // one; ChangeConTextMenuName raises the same event without a rename.
-            JgyNameChanged?.Invoke(null, EventArgs.Empty);
+            JgyNameChanged?.Invoke(null, new JgyNameChangedEventArgs(oldName, name));
         }
 
         /// <summary>事業所の一覧（メニュー表示）を作り直させる</summary>
         public static void ChangeConTextMenuName()
         {
-            JgyNameChanged?.Invoke(null, EventArgs.Empty);
+            // 名前は変わらないので同じ名前を二つ渡す（IsRenamed は false になる）
+            JgyNameChanged?.Invoke(null, new JgyNameChangedEventArgs(SelectedJgyName, SelectedJgyName));
         }
     }
 }
